The colour palette always cycles in a fixed order: every reset moves to the next entry, so players see the same sequence of backgrounds every session and can predict it. I want an option, settable in the inspector, that makes each reset jump to a random palette entry instead. It must never repeat the current one. Leaving the option off must keep today's behaviour exactly.

Today `Reset` does one thing with the palette: it sets `colorIndex = (colorIndex + 1) % colorBHs.Length`, then calls `controller.Reset()`, `UpdateColor(false)` and `uiColorController.UpdateUIColor()`. With the seven entries in the parallel arrays, the order is always 0, 1, 2 … 6, 0. Reset runs on menu entry after a game or promotion, and again when going from the menu into a game. So a player who plays a few rounds walks through the palette in the same order every time. The step of one is hard-coded and there is no way to choose a different order.

I want a public bool next to `colorIndex`, defaulting to false, so a designer can turn shuffling on in the inspector without touching code. When it is off, the existing increment runs unchanged, so saved scenes and the session logging that reads `colorIndex` see the same values as now. When it is on, I pick an offset from 1 up to, but not including, the palette length and add it to the current index modulo the length. That covers every entry except the current one, each with equal chance, and needs no retry loop.

I could instead pick a fully random index with `Math.Random`, as `UpdateColor` does for hues. However, that helper takes doubles and its result is assigned to floats. I don't know whether its upper bound is inclusive, and a plain random pick could repeat the current palette, so a reset would look like nothing happened. `UnityEngine.Random.Range` with int arguments has an exclusive upper bound, which is exactly what I need. I qualify it fully because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

As for edge cases, with a palette of length 1 the offset range would be empty. I therefore guard shuffling with `colorBHs.Length > 1` and fall back to the sequential step, which gives 0 as it does today. The index still wraps by `colorBHs.Length` only, so the parallel-array comment above the fields stays true. The getters still index every array with a value inside that range. The comment in `OnMenu` that Reset advances the palette stays accurate. The summary on `Reset` says each call moves one step, which is no longer always so, and I rewrite it. A test should pin down that with the option off, 6 becomes 0. With it on, over many calls, the new index is always in 0..6 and never equal to the previous one.

Here is an example. With `colorIndex` at 6 and the option off, Reset gives (6 + 1) % 7 = 0, both now and afterwards. With the option on and a drawn offset of 3, it gives (6 + 3) % 7 = 2. The largest offset, 6, gives (6 + 6) % 7 = 5, so 6 itself can never come back.

@@ -52,6 +52,12 @@
         public Index index;
 
         public int colorIndex;
+
+        /// <summary>
+        /// When set, Reset jumps to a random palette entry other than the current one instead of
+        /// the next entry in order. Off by default, which keeps the fixed cycle.
+        /// </summary>
+        public bool shuffleColors;
         public UICorlorController uiColorController;
 
         public int musicIndex;
@@ -435,12 +441,24 @@
         }
 
         /// <summary>
-        /// Each call moves the palette one step and wraps, e.g. with 7 entries 6 becomes 0. The UI
-        /// colour refresh comes last, after colorIndex and the control colour are set.
+        /// Each call moves the palette one step and wraps, e.g. with 7 entries 6 becomes 0. With
+        /// shuffleColors set, it moves by a random step of 1 to length − 1 instead, so any entry
+        /// but the current one can follow. The UI colour refresh comes last, after colorIndex and
+        /// the control colour are set.
         /// </summary>
         public virtual void Reset()
         {
-            colorIndex = (colorIndex + 1) % colorBHs.Length;
+            if (shuffleColors && colorBHs.Length > 1)
+            {
+                // The upper bound of the int Range is exclusive, so the offset is never a full
+                // turn and the current entry is never picked again.
+                int offset = UnityEngine.Random.Range(1, colorBHs.Length);
+                colorIndex = (colorIndex + offset) % colorBHs.Length;
+            }
+            else
+            {
+                colorIndex = (colorIndex + 1) % colorBHs.Length;
+            }
             controller.Reset();
 
             UpdateColor(false);
